When a place is matched to its style, counting that use is written twice: once for a style already registered and again for a new one. The known-style path also searches the same table repeatedly. Count each use in one place, keeping ids, counts and zooms unchanged.

Once a minimum zoom is found, the present code splits into two branches that both end by handing back a style with its use counted. If the key is already in _styleTags, the code asks ContainsKey, then goes through the indexer to increment Count, then through the indexer again to return the entry. Otherwise it builds a StyleTags that starts at Count = 1, adds it and returns it. So "one more use" is expressed as an increment in one branch and as an initial value in the other, and a known key costs three lookups. The importer handles one line per place, so the known-key path is probably by far the busier one.

The real difference between the branches is only whether the entry has to be created. I look it up once with TryGetValue, create and add it only when it is missing, and then let both cases meet at a single increment and a single return. A new entry therefore has to start at 0, which I write out explicitly so the starting value is visible beside Id. Keeping Count = 1 and incrementing only known entries would be a smaller step, but it would leave the counting rule in two places. I declare st before the lookup, because it has to be in scope after the creation block.

Take a key such as "featureclass=P,featurecode=PPL" arriving twice while the table is empty. Today the first call yields Id 1 and Count 1, and the second returns the same object with Count 2. With the single path, the first call creates Id 1 with Count 0 and raises it to 1 before returning, and the second finds the object and raises it to 2. A different key after that still gets Id 2, since the id is computed from the table size before the entry is added.

A null zoom still returns null without touching the table, and GetMaxZoom is still asked only when an entry is created. If that call throws, nothing has been added yet, as today. A test should pin the count after one and after two uses of a key, that both calls return the same object, that ids run in order of first use, and that a key with no minimum zoom leaves the table as it was.

@@ -171,25 +171,23 @@
 			float? z = _tagMapping.GetMinZoom(tags + ",", "pois");
 			if (z != null)
 			{
-				if (_styleTags.ContainsKey(tags))
+				StyleTags st;
+				if (!_styleTags.TryGetValue(tags, out st))
 				{
-					_styleTags[tags].Count++;
-					return _styleTags[tags];
-				}
-				else
-				{
-					StyleTags st = new StyleTags()
+					st = new StyleTags()
 					{
 						Id = _styleTags.Count + 1,
-						Count = 1,
+						Count = 0,
 						Z0 = z.Value,
 						Z1 = _tagMapping.GetMaxZoom(tags, "pois"),
 						Tags = tags,
 					};
 
 					_styleTags.Add(tags, st);
-					return st;
 				}
+
+				st.Count++;
+				return st;
 			}
 			else
 				return null; // ne ubacuj ga , _tagMapping ga ne koristi
